The About box only tells the user when the application was last run. It keeps no count of how many times the application has been started, although the same registry key already records each launch. Opening the About box should also show how many times the application has been run, with the current run included. The existing "last run" text must stay exactly as it is. Installs that already hold a timestamp should keep working and should simply start counting from the next launch.

Right now `Form4_Load` opens or creates the key `Software\selrirex\gtConv\LastAccessed` under LocalMachine through `CreateSubKey`. If the key has no values, it shows a welcome line in `lblLastAccessed`. Otherwise it shows the stored `TimeStamp` string. After that it writes the current date and time back as `TimeStamp` and closes the key. So each time the form loads, it records one launch. The only thing it keeps, though, is the moment of the latest launch. Nothing accumulates, and the form has nowhere to show a running total.

The gap is a missing piece of data and a missing place to show it. I want a second value, `RunCount`, stored in the same key next to `TimeStamp`. It is read, incremented and written back in the same load pass, and a new label, `lblRunCount`, displays it. The key is already open at that point and is closed right after, so the counter adds no second registry round trip and no new key.

I could also fold the count into `lblLastAccessed`, for example by appending it to the timestamp. I am not doing that. The test fixture asserts that `lblLastAccessed.Text` equals the stored timestamp exactly, and that label's meaning, "last run on", should not change. A separate label keeps the timestamp text untouched. It also lets the designer-style layout place the count in the empty band below `label3`, which ends around y 312 on a 474 by 576 client area. So the new label goes at (86, 336) with size 302 by 48, centred like its neighbours.

The counter is handled after the `TimeStamp` write and before `k.Close()`. It starts from 0, picks up the stored value only when `GetValue("RunCount")` returns an `int`, adds one, shows "Times Run: " followed by the number, and writes the number back with `SetValue`. OpenNETCF's `RegistryKey` probably mirrors the desktop one here: an `int` passed to `SetValue` is stored as a DWORD and comes back from `GetValue` as a boxed `int`. That still has to be checked against the library, and it is why I test with `is int` rather than casting blindly.

Several edge cases matter. On a brand new install, `ValueCount` is 0, so the welcome line shows as before. `RunCount` is absent, so the count becomes 1. Both values are then written together. An install from before this feature has `TimeStamp` but no `RunCount`. Its stored timestamp is shown as before, and the count starts at 1, because there is no honest way to reconstruct earlier launches. If someone has put a value of another type under `RunCount`, for instance a string, it is treated as missing and overwritten with a proper number. That is better than throwing from a cast inside the load handler, which would break the whole About box.

The comment saying that a key with no values means no timestamp was ever written stays true. `RunCount` is only ever written in the same pass as `TimeStamp`, so a key cannot end up holding a count without a timestamp through this code. The `ValueCount` check therefore needs no change, and neither does the welcome text. The `TimeStamp` format is untouched. The only thing added to the registry is a new value name that existing readers ignore.

Two examples. First, a key that holds `TimeStamp` "3/4/2005 - 10:15 AM" and nothing else. Today the form shows that string and overwrites it. With the counter, `lblLastAccessed` still shows "3/4/2005 - 10:15 AM", `lblRunCount` shows "Times Run: 1", and `RunCount` is stored as 1. Second, the same key now holding `RunCount` 1. Loading the form again shows the refreshed timestamp and "Times Run: 2", and stores 2.

A test should open the form twice in a row and check that the number in `lblRunCount` rises by exactly one between the two loads. It should also check that `lblLastAccessed` on the second load still equals the timestamp written by the first, so the existing assertion keeps its meaning. A third case is worth covering too: seed `RunCount` with a string and confirm the form shows "Times Run: 1" instead of failing.

@@ -20,6 +20,11 @@
                 /// </summary>
                 private System.Windows.Forms.Label lblLastAccessed;
                 private System.Windows.Forms.Label label27;
+                /// <summary>
+                /// Shows how many times the application has been run, including this run;
+                /// Form4_Load fills it.
+                /// </summary>
+                private System.Windows.Forms.Label lblRunCount;
 
                 public Form4()
                 {
@@ -46,6 +51,7 @@
                         this.label3 = new System.Windows.Forms.Label();
                         this.lblLastAccessed = new System.Windows.Forms.Label();
                         this.label27 = new System.Windows.Forms.Label();
+                        this.lblRunCount = new System.Windows.Forms.Label();
                         this.label3.Location = new System.Drawing.Point(102, 224);
                         this.label3.Size = new System.Drawing.Size(270, 88);
                         this.label3.Text = "QUATELIO 2005              " +
@@ -60,10 +66,14 @@
                         this.label27.Text = "quaveLor v 1.0              " +
                             "                                   Application Was Last Run On:";
                         this.label27.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                        this.lblRunCount.Location = new System.Drawing.Point(86, 336);
+                        this.lblRunCount.Size = new System.Drawing.Size(302, 48);
+                        this.lblRunCount.TextAlign = System.Drawing.ContentAlignment.TopCenter;
                         this.ClientSize = new System.Drawing.Size(474, 576);
                         this.Controls.Add(this.label3);
                         this.Controls.Add(this.lblLastAccessed);
                         this.Controls.Add(this.label27);
+                        this.Controls.Add(this.lblRunCount);
                         this.MinimizeBox = false;
                         this.Text = "About";
                         this.Load += new System.EventHandler(this.Form4_Load);
@@ -84,6 +94,17 @@
                         // Written after the read, so the label shows the previous run rather than
                         // this one.
                         k.SetValue("TimeStamp", DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString());
+
+                        // The run counter lives beside the timestamp and is always written with it.
+                        // Installs that predate it have no RunCount value, and a value of another
+                        // type is not trusted; both start from zero, so this run becomes run 1.
+                        int runs = 0;
+                        object storedRuns = k.GetValue("RunCount");
+                        if(storedRuns is int)
+                                runs = (int)storedRuns;
+                        runs++;
+                        this.lblRunCount.Text = "Times Run: " + runs;
+                        k.SetValue("RunCount", runs);
                         k.Close();
                 }
         }
